When the printer reports its job list as strings, each counter is stored in a local whose name describes a different job type from the one recorded, and every index is spelled out in three long OIDs. The merged document total is also built two different ways in the two job-list layouts. This makes the index-to-type mapping hard to check and a wrong digit easy to miss. Make the string-list counters and both merged document counters state plainly which index feeds which type. Recorded types, values and their order must stay as they are.

The part of LoadCountersList that handles the job list as strings records eight counters. Each is built by hand: a local variable, an object initializer with a Total, a Mono and a Color read, and then an AddCounter call. What matters in each block is one pair, the job index and the CounterType it feeds, yet that pair is spread over seven lines and repeated inside three long OID strings.

The local names make it worse, because they contradict what is recorded. TotalReceivedFaxCounter holds TotalPrintPagesCopy, TotalReportsCounter holds TotalPrintPagesReceived, and TotalServicePrintCounter holds TotalReportsPages. TotalPrintStoredDocumentCounter holds TotalPrintPagesCallbackFax here, while in the numeric layout a local of the same name holds TotalDocumentsPrint. Anyone checking the mapping by variable name reaches the wrong conclusion; only the constructor argument tells the truth.

The merged document counter has a related problem. In the string list, indexes 8 and 9 are summed inside the initializer for all three columns. In the numeric list, indexes 11 and 12 are summed in the initializer for Total only, while Mono and Color start with index 11 and get index 12 through two later += statements. The results are right, but the same idea is written two ways, and the second needs a comment to explain why the object is briefly inconsistent.

The OIDs themselves are regular. For index n, the total is at the 6.1 column followed by n, the mono part at 7.1 and the color part at 8.1. Across the seven single-index counters that gives twenty-one literals, and each merged counter has six more. They differ only in the column digit and the trailing index, so a slip in one of them compiles cleanly and silently records pages from the wrong job.

I want one place that knows the columns, and call sites that state only the type and the index. So I add three private constants for the column prefixes and a private method, ReadJobCounter, which takes a CounterType and one or more indexes and returns a filled Counter. The call sites then read as the mapping itself: TotalPrintPages from 1, TotalReceivedPages from 2, and so on up to TotalPrintPagesCallbackFax from 7.

Accepting several indexes is what lets the merged counters use the same path. TotalDocumentsPrint becomes a call with 8 and 9 in the string list and a call with 11 and 12 in the numeric one. A separate merging method, or adding two Counter objects together at the call site, would bring back the second way of doing things that I am trying to remove. A params array keeps the ordinary single-index call as short as possible.

I consider a static table of types and indexes with a loop over it. It would be compact, but the existing comments beside these blocks already describe the mapping in sequence, and eight plain calls sit directly under them. A table would move the mapping away from the place where the layout is chosen and gain little. Merely renaming the locals would fix the misleading names but leave all the OID literals and the uneven summing in place.

Take a string-list device where index 8 has 30 total pages and index 9 has 12, with mono values 25 and 12 and color values 5 and 0. The present lines add the reads column by column and record Total 42, Mono 37 and Color 5. The new call with 8 and 9 sums the same six reads and records the same 42, 37 and 5. A single-index counter simply sums one value: if index 5 reads 20, 20 and 0, TotalPrintPagesReceived is 20, 20 and 0 either way.

For the numeric list, suppose index 11 gives 40, 30 and 10 and index 12 gives 5, 5 and 0. Today the object first holds Total 45, Mono 30 and Color 10, and only after the two additions does Mono become 35 while Color stays at 10. With ReadJobCounter the counter is complete as soon as it exists, at 45, 35 and 10. The final values match and the half-filled state disappears, so the comment explaining it can go as well.

There is one small difference in how the device is queried for that numeric merged counter. Today the requests run total 11, total 12, mono 11, color 11, mono 12, color 12; afterwards each column is finished before the next begins, so mono 12 comes before color 11. It is still six requests. In the string list the order does not change at all, because its blocks already go column by column. AddCounter is still called once per counter, in the same sequence.

I use Sum from System.Linq for the addition. Its integer version throws on overflow, where a plain + wraps in C# by default. That would need a merged column above about 2.1 billion pages, which no such device reaches, and wrapping to a negative page count would hardly be better. I accept that rather than write a manual loop for it.

The scope is deliberately limited to the string list and the two merged counters. Those are where the names are wrong throughout and where the summing is inconsistent. The remaining numeric-list counters probably follow the same three-column style, but whether every one of them reads all three columns still has to be checked before they could share the method, since one that fills Mono in some other way would change its result. Leaving them out keeps the recorded numbers safe.

Nothing changes for code that uses the class. It is constructed with a PrinterDevice, as in new KyoceraFS6525MFP(printerDevice), and the method and the constants are private. The comments next to the calls stay accurate: indexes 1 to 7 still map in the order they list, 8 and 9 are still summed so that 30 and 12 give 42, and 10 to 12 are still not read in that branch. I add a sentence to the file header so that a reader knows where these reads are assembled.

A test should use an SNMP source that returns a distinct number for each OID, so that a swapped column or index cannot pass unnoticed. For a string-list device it should pin down the eight counter types in order, with Total, Mono and Color from the expected index, and the sums over 8 and 9. For a numeric device it should check that TotalDocumentsPrint adds 11 and 12 in all three columns. How easily SnmpHelper can be replaced in a test still has to be checked; otherwise a recorded device response would probably serve.

@@ -5,7 +5,8 @@
  * fax traffic. It then reads per-job-type values from three parallel OID columns, where 6.1.n
  * holds the total, 7.1.n the mono part and 8.1.n the color part for the same index n. The way
  * indexes map to counter types depends on whether the value at index 11 parses as an integer. Both
- * load methods depend on the printerDevice field that the constructor sets.
+ * load methods depend on the printerDevice field that the constructor sets. The string job list and
+ * the merged document counters read the three columns through ReadJobCounter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -24,6 +25,11 @@
 /// </summary>
 public class KyoceraFS6525MFP : KyoceraStatistics
 {
+    // Column prefixes of the job list. Appending ".n" gives the value of job index n.
+    private const string JobTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1";
+    private const string JobMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1";
+    private const string JobColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1";
+
     #region Constructor
     /// <summary>
     /// Construtor da classe 
@@ -250,18 +256,7 @@
 
             // Indexes 11 and 12 are merged into a single counter. With 40 pages at 6.1.11 and 5 at
             // 6.1.12, Total is 45.
-            var TotalPrintStoredDocumentCounter = new Counter(CounterType.TotalDocumentsPrint)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice)
-            };
-
-            // The initializer read only index 11 for Mono and Color, so index 12 is added here,
-            // which keeps those fields consistent with the summed Total.
-            TotalPrintStoredDocumentCounter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            TotalPrintStoredDocumentCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-            Statistic.AddCounter(printerDevice, TotalPrintStoredDocumentCounter);
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalDocumentsPrint, 11, 12));
         }
         #endregion
         #region Counters Fine Print - List of Jobs in String
@@ -271,77 +266,18 @@
             // Indexes 1 to 7 go to TotalPrintPages, TotalReceivedPages, TotalReportsPages,
             // TotalPrintPagesCopy, TotalPrintPagesReceived, TotalPrintPagesReports and
             // TotalPrintPagesCallbackFax, in that order.
-            var TotalPrintCopierModeCounter = new Counter(CounterType.TotalPrintPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalPrintCopierModeCounter);
-
-
-            var TotalPrintPublicCounter = new Counter(CounterType.TotalReceivedPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalPrintPublicCounter);
-
-
-            var TotalServicePrintCounter = new Counter(CounterType.TotalReportsPages)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalServicePrintCounter);
-
-
-            var TotalReceivedFaxCounter = new Counter(CounterType.TotalPrintPagesCopy)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalReceivedFaxCounter);
-
-            var TotalReportsCounter = new Counter(CounterType.TotalPrintPagesReceived)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalReportsCounter);
-
-
-            var TotalPrintCopyAndPrintCounter = new Counter(CounterType.TotalPrintPagesReports)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalPrintCopyAndPrintCounter);
-
-
-            var TotalPrintStoredDocumentCounter = new Counter(CounterType.TotalPrintPagesCallbackFax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalPrintStoredDocumentCounter);
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalPrintPages, 1));
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalReceivedPages, 2));
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalReportsPages, 3));
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalPrintPagesCopy, 4));
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalPrintPagesReceived, 5));
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalPrintPagesReports, 6));
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalPrintPagesCallbackFax, 7));
 
 
             // Indexes 8 and 9 are summed column by column into TotalDocumentsPrint, so 30 + 12
             // gives a Total of 42. Indexes 10 to 12 are not read in this branch.
-            var TotalPrintCopyAndFaxCounter = new Counter(CounterType.TotalDocumentsPrint)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, TotalPrintCopyAndFaxCounter);
+            Statistic.AddCounter(printerDevice, ReadJobCounter(CounterType.TotalDocumentsPrint, 8, 9));
         }
         #endregion
         #endregion
@@ -369,4 +305,19 @@
         }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Lê um contador da lista de jobs, somando os índices informados em cada coluna
+    /// </summary>
+    private Counter ReadJobCounter(CounterType type, params int[] indexes)
+    {
+        return new Counter(type)
+        {
+            Total = indexes.Sum(index => SnmpHelper.GetResponseInt32($"{JobTotalColumn}.{index}", printerDevice)),
+            Mono = indexes.Sum(index => SnmpHelper.GetResponseInt32($"{JobMonoColumn}.{index}", printerDevice)),
+            Color = indexes.Sum(index => SnmpHelper.GetResponseInt32($"{JobColorColumn}.{index}", printerDevice))
+        };
+    }
+    #endregion
 }
